The session forgets which shared variables the product has been asked to follow. Nobody can ask which subscriptions are in force. After definitions are read again with a new period, nothing sends those subscriptions anew.

Subscribing with no ids silently does nothing, while fetching with no ids covers every readable variable. A null id list throws. When a later batch times out, the error names every id, including batches that were already answered.

Wanted:
- The session keeps track of the confirmed subscriptions and exposes them.
- A public ResubscribeSharedVariablesAsync sends them again at the current periods.
- Subscribing with no ids is defined: on means all readable variables, off means all subscribed ones.
- A timeout names only the failing batch.

Today SubscribeSharedVariabesAsync builds requests of at most ten SubscribeRequest entries. Each entry's period is the variable's SubscriptionPeriod when enabling a known variable, and 0 otherwise. It waits for any VariableSubscribeResponseMessage and throws a TimeoutException when none comes. Once the answer arrives, nothing records it. The session therefore has no idea which ids the product is currently sending values for. Whatever knowledge exists lives in the individual variables, which probably track their own subscribing flag, and in the product itself.

That gap shows up in a few concrete ways. There is no way to ask the session what it has subscribed. Define can also replace a variable when the new definition differs from the known one. The product-side subscription is keyed by id and is untouched by that replacement, so the product keeps sending at the old period. The new SharedVariable still receives those values, because OnVariableValue looks variables up by value.Id, but at the old rate. Nothing tells anyone that a fresh subscription is needed, and nothing can resend it without the caller gathering the ids itself.

My plan is to keep a HashSet<Byte> of confirmed subscriptions next to SharedVariables and expose a sorted copy as SubscribedSharedVariableIds. I want it updated only after a batch is answered, so it reflects what the product has confirmed rather than what was merely asked for. The update walks request.Requests after a non-null answer. An entry with a non-zero Period is added and an entry with Period 0 is removed. That single rule covers three cases: enabling a known variable, disabling, and enabling an id the session does not share, which already goes out with period 0 and so is really an unsubscribe.

I considered updating the set from the SubscribeRequest list before sending. That would record subscriptions the product never confirmed whenever a request times out, so I am not doing it. I also considered tracking subscriptions inside each SharedVariable. But the subscription outlives the variable object across a redefinition, and the session is the one place that survives it, so the set belongs to the session.

For the empty case I want symmetry with FetchSharedVariableValuesAsync, which already treats a null or empty array as "all readable variables". Enabling with no ids will take all variables that are not write-only. Disabling with no ids will take the current contents of the set, which is the only meaningful "all" for turning things off.

To avoid duplicating the readable-ids query, I am moving the inline lock-and-LINQ from the fetch method into a private GetReadableSharedVariableIds. Fetch then calls it. Its behaviour stays the same: it returns the same array, built under the same lock on SharedVariables.

Here is an example of the empty case. Suppose readable variables 1, 2 and 5 are defined and someone calls SubscribeSharedVariabesAsync(true). Under the present lines, ids.Length is 0, the loop never runs, and the task completes without sending anything. Under the new lines, ids becomes {1, 2, 5}, one request with three entries goes out, and after the answer SubscribedSharedVariableIds returns {1, 2, 5}. A null array used to throw a NullReferenceException on ids.Length; now it is treated the same as empty.

Existing callers are not affected by the new defaulting. The shared variable base class always passes its single Id. Its calls keep sending exactly the same request. The only difference is that the outcome is now recorded.

The timeout message currently joins the whole ids array. Take ids 1 through 12 where the second batch times out. The first batch, 1 to 10, was answered, yet the exception reads "The product did not answer the subscription of variables 1,2,3,4,5,6,7,8,9,10,11,12". With the new lines, 1 to 10 are in the set and the message names only 11 and 12. I build that list from request.Requests so it matches exactly what was sent. That includes duplicates if a caller passed any, since I am not deduplicating the request itself; the set absorbs duplicates anyway. The message wording stays as it is; only the list of ids shrinks to the failing batch. For a call that fits into one batch, the text is the same as before.

ResubscribeSharedVariablesAsync takes the current snapshot and passes it to SubscribeSharedVariabesAsync with enabled set to true. Each id goes out at its variable's current SubscriptionPeriod. Ids whose variable is gone get period 0 and drop out of the set. That cleans up the case where Define met an unsupported type for an id that was previously shared. The product would otherwise keep sending values that OnVariableValue logs as unknown.

One trap matters here. An empty snapshot must not reach SubscribeSharedVariabesAsync, because empty now means "all readable". So the resubscribe method returns early when the set is empty.

In Define, I note whether the replaced variable's id is in the set. This is read under the set's own lock, after the SharedVariables lock has been released, so no nested locking is introduced. After the new variable is added, I log that the variable keeps its former period until subscriptions are sent again. I prefer that over resubscribing from Define. Define is synchronous and runs inside the definition listing, and starting an unobserved request from there would hide its failures. The summary comments on Define and on the subscribe method change to describe the new defaults, the recording, and what stays in force after a redefinition.

A test should pin down several things:
- Enabling with no ids sends one entry per readable variable and skips write-only ones.
- Disabling with no ids sends exactly the recorded set and leaves it empty.
- An id without a shared variable is sent with period 0 and never appears in SubscribedSharedVariableIds.
- A timed-out second batch leaves the first batch recorded, and the message names only the second.
- ResubscribeSharedVariablesAsync on an empty set sends nothing.

@@ -16,14 +16,34 @@
         public ObservableCollection<ISharedVariable> SharedVariables { get; } = new ObservableCollection<ISharedVariable>();
 
         /// <summary>
+        /// Ids of the variables whose subscription the product has answered and that have not
+        /// been unsubscribed since.
+        /// </summary>
+        private readonly HashSet<Byte> subscribedVariableIds = new HashSet<Byte>();
+
+        /// <summary>
+        /// The ids of the variables the product follows for this session, in ascending order.
+        /// </summary>
+        public Byte[] SubscribedSharedVariableIds
+        {
+            get
+            {
+                lock (subscribedVariableIds)
+                    return subscribedVariableIds.OrderBy(id => id).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds a shared variable for the definition. A definition equal to the known one keeps
-        /// the variable; another replaces it. Types other than boolean, integer, string and
-        /// timestamp have no shared variable.
+        /// the variable; another replaces it. A replaced variable that the product follows stays
+        /// followed at its former period until the subscriptions are sent again. Types other than
+        /// boolean, integer, string and timestamp have no shared variable.
         /// </summary>
         public void Define(VariableDefinition definition)
         {
             codec.AddVariableDefinition(definition);
 
+            var wasSubscribed = false;
             var known = FindSharedVariable(definition.Id);
             if (known != null)
             {
@@ -33,6 +53,9 @@
                 lock (SharedVariables)
                     SharedVariables.Remove(known);
                 known.Dispose();
+
+                lock (subscribedVariableIds)
+                    wasSubscribed = subscribedVariableIds.Contains(definition.Id);
             }
 
             SharedVariable variable;
@@ -50,6 +73,9 @@
 
             lock (SharedVariables)
                 SharedVariables.Add(variable);
+
+            if (wasSubscribed)
+                OnLog("Variable {0} was redefined while subscribed; it keeps its former period until the subscriptions are sent again".Using(definition.Name));
         }
 
         public ISharedVariable<T> GetSharedVariable<T>(Byte id)
@@ -65,8 +91,7 @@
         {
             var ids = variableIds;
             if (ids == null || ids.Length == 0)
-                lock (SharedVariables)
-                    ids = SharedVariables.Where(variable => !variable.Definition.IsWriteOnly).Select(variable => variable.Definition.Id).ToArray();
+                ids = GetReadableSharedVariableIds();
 
             // One request carries at most 255 ids.
             for (int start = 0; start < ids.Length; start += 255)
@@ -91,12 +116,17 @@
 
         /// <summary>
         /// Turns subscription on or off for the given variables, at each variable's
-        /// MinimumUpdatePeriod, and returns once the product has answered. Subscribed values then
-        /// arrive as the product sends them.
+        /// MinimumUpdatePeriod, and returns once the product has answered. When none are given,
+        /// turning on covers all readable variables and turning off all subscribed ones. A
+        /// variable the session does not share is turned off. Subscribed values then arrive as
+        /// the product sends them. Throws TimeoutException when the product does not answer; the
+        /// batches answered before stay recorded in SubscribedSharedVariableIds.
         /// </summary>
         public async Task SubscribeSharedVariabesAsync(Boolean enabled, params Byte[] variableIds)
         {
             var ids = variableIds;
+            if (ids == null || ids.Length == 0)
+                ids = enabled ? GetReadableSharedVariableIds() : SubscribedSharedVariableIds;
 
             // One request carries at most ten subscriptions.
             for (int start = 0; start < ids.Length; start += 10)
@@ -110,8 +140,35 @@
 
                 var answer = await RequestAsync(request, message => message is VariableSubscribeResponseMessage).ConfigureAwait(false);
                 if (answer == null)
-                    throw new TimeoutException("The product did not answer the subscription of variables {0}".Using(String.Join(",", ids)));
-            }
+                    throw new TimeoutException("The product did not answer the subscription of variables {0}".Using(String.Join(",", request.Requests.Select(subscription => subscription.Id))));
+
+                lock (subscribedVariableIds)
+                    foreach (var subscription in request.Requests)
+                        if (subscription.Period != 0)
+                            subscribedVariableIds.Add(subscription.Id);
+                        else
+                            subscribedVariableIds.Remove(subscription.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscriptions the product has answered again, each at the current period of
+        /// its variable, for instance after the definitions were read anew. Ids whose variable is
+        /// no longer shared are turned off. Does nothing when no variable is subscribed.
+        /// </summary>
+        public async Task ResubscribeSharedVariablesAsync()
+        {
+            var ids = SubscribedSharedVariableIds;
+            if (ids.Length == 0)
+                return;
+
+            await SubscribeSharedVariabesAsync(true, ids).ConfigureAwait(false);
+        }
+
+        private Byte[] GetReadableSharedVariableIds()
+        {
+            lock (SharedVariables)
+                return SharedVariables.Where(variable => !variable.Definition.IsWriteOnly).Select(variable => variable.Definition.Id).ToArray();
         }
 
         internal Task<Boolean> RequestSharedVariableValuesAsync(params Byte[] ids)
